Overflowing text in the scrolling label can only loop. It starts hidden behind one mask, crosses the whole visible length, disappears behind the other mask and jumps back. For short descriptions that are only slightly too long, the reader keeps seeing an empty or half-empty strip and never gets a steady view of either end.

A second scroll mode is wanted that keeps the text inside the visible length. The text should slide until its far end shows, rest there for a configurable moment, slide back until its beginning shows, rest, and repeat. Choosing the mode from code must reset the scroll cleanly, and the existing looping modes must behave exactly as they do today.

Today, when the measured width is larger than Length, the Text setter calls Calculate and puts the content at _start. For both EMOVE_TYPE values, Calculate takes _start and _end from the mask positions, which Update_Mask places 10 units beyond each end of the visible length. Calculate then pushes them further out by _size, which is the full rendered width plus 10 on each side, with the amount depending on the anchor. AdvanceTime moves the text by _speed times dt_sec in the sign of _direction. RevisionContentPosition snaps it back to _start once it passes _end. The text therefore always enters from behind one mask and leaves behind the other.

Take Length 200, a left-anchored text 300 wide, no offset and RightToLeft as an example. _start is the right mask at 110. _size is (150 + 10) * 2 = 320, so _end is -110 - 320 = -430. The text travels 540 units per cycle. At the default speed of 100 that is 5.4 seconds, and for much of that time only part of the text, or none of it, is inside the visible window. For a line that is only 100 units too long, this is a lot of motion to reveal very little.

The new mode is a third enum member, PingPong, added after RightToLeft. The enum is serialized by value, so appending it leaves every existing prefab on the value it already has. I also add a public MoveType property whose setter stores the value and reassigns Text. That is the same recompute path that OnLengthChanged and TextStyleData already use, so switching modes at runtime re-measures, recalculates and repositions the content without a separate path.

For PingPong the range cannot come from the masks. It must come from the visible length and the content. I treat the block as the rendered width plus _contentSizeOffset, which is the _contentSize the Text setter already measures and compares with Length. Its left edge should move between -Length/2, where the beginning shows, and Length/2 minus the block width, where the far end shows. Local x is the pivot, so I add the pivot's distance from the text's left edge. That distance is 0 for left anchors, the rendered width for right anchors, and half of it otherwise. For the same 200 / 300 example with a left anchor, _start is -100 and _end is -200. Centered, _start is 50 and _end is -50. A center at 50 covers -100 to 200, which shows the beginning. A center at -50 covers -200 to 100, which shows the end. The trip is 100 units, one second at speed 100, and the text stays readable the whole time.

I put this in its own small method, Calculate_PingPong, and call it from the direction switch at the top of Calculate. I do not branch around the rest of Calculate. The anchor adjustment block below uses inner switches that only have LeftToRight and RightToLeft cases and no default, so for PingPong they do nothing and the computed range survives. I add a sentence to the comment above that block so a later reader does not think PingPong was forgotten. The mask sizing and Build calls still run unchanged. The masks are still needed to clip the overflowing part at ±(Length/2 + 10).

Turning around belongs in RevisionContentPosition, which is already where the end of travel is handled. For PingPong, _start is the upper bound and _end the lower bound. Moving left with x at or below _end, the text is clamped to _end, _direction flips to 1 and a rest begins. Moving right with x at or above _start, it is clamped to _start and flips back to -1. Clamping matters because a large dt_sec would otherwise carry the text past the edge and show blank space for a frame. The PingPong branch returns early, so the looping branch below it is untouched. I reword that branch's comment to say it applies to the looping types.

The rest time is a new serialized _edgePauseTime, defaulting to one second, plus a runtime _pauseRemain. AdvanceTime spends dt_sec on the rest first. If the rest is not used up it returns. Otherwise the leftover time, which is the negative of _pauseRemain, becomes the step for this call, so motion resumes smoothly instead of losing part of a frame. For example, with a rest of 1 second and dt 0.02, the text waits 50 calls and then moves. The check is `_pauseRemain > 0f`, so a negative value typed into the inspector simply means no rest. The public EdgePauseTime setter clamps with Mathf.Max anyway.

Calculate sets _pauseRemain to 0 at its start, and Calculate_PingPong then sets it to _edgePauseTime and _direction to -1. As a result the looping modes never rest and behave exactly as before. A PingPong text also rests at its beginning each time it is assigned, so the first words can be read before it moves. Because Text, Length, Anchor and TextStyleData all go through Calculate, every reconfiguration restarts the cycle in a known state.

AdvanceTime needs one more guard. ForceEnable bypasses both the Enable check and the ContentSize < Length check. For the loops that means scrolling short text, which callers may rely on. For PingPong a fitting text has _start <= _end and no range to travel. Without a guard it would flip direction every time it moved. So after the existing checks, PingPong with _start <= _end returns. When ContentSize equals Length exactly, the existing check does not return, but the range is zero, so the guard keeps the text still. I update the ForceEnable comment to match.

The Anchor setter needs attention for PingPong. It calls Update_TextPosition, which places any text at its anchor side, and then Calculate. For a looping text that leftover position is harmless, because it scrolls off and wraps. For a right-anchored PingPong text 300 wide in a length of 200, Update_TextPosition puts it at 100 while _start is 200. That is exactly _end, so the text would start from its far end and show the wrong part. So after Calculate, an overflowing PingPong text is moved to _start. The loop modes keep their current behaviour.

In the Text setter, the branch already puts overflowing text at _start, which for PingPong is exactly the view of the beginning. Only its comment claims the start point is hidden past a mask, so I reword it to cover both cases. The header comment at the top also gets a description of the new mode.

Some alternatives were possible. One is to reuse RightToLeft with smaller margins, but that still wraps, which is the complaint. Another is to put the rest into the looping modes as well, which would change timing for every existing caller, and the task asks that those modes stay as they are.

Callers elsewhere keep working. PvPMeta, WeaponInfo and AttendanceManagerUI call AdvanceTime with a frame delta. RingSlot and WeaponSlot compare ContentSize with Length to set Enable. SkillUnlockCondition_Specific sets ContentSizeOffset, and that offset now also widens the PingPong travel so the extra element is revealed too. None of them touches the new members, so objects still serialized as LeftToRight or RightToLeft see no difference.

A test should set Length 200 on a 300-wide left-anchored text with PingPong. It should check that Text places the content at -100, that one second of AdvanceTime at speed 100 after the rest lands on -200 with _direction reversed, and that a large step clamps exactly at the bound. It should also check that fitting text stays put under ForceEnable, and that RightToLeft still gives 110 and -430 with no rest.

@@ -4,6 +4,8 @@
  * the start, end and direction from the mask positions, move type and anchor, and resizes the
  * masks. Text that fits is placed at its anchor side instead. AdvanceTime, called from outside
  * with elapsed seconds, moves the text and jumps it back to the start once it passes the end.
+ * The PingPong move type instead keeps the text inside the visible length: it slides left until
+ * its far end shows, rests, slides back until its beginning shows, rests, and repeats.
  * Changing Length moves the masks first and then repeats the Text steps.
  */
 using UnityEngine;
@@ -18,10 +20,13 @@
 	[SerializeField] tk2dUIMask _leftMask, _rightMask;
 	[SerializeField] float _contentSize;
 	[SerializeField] float _contentSizeOffset;
+	// Seconds the PingPong text rests at each end before turning around.
+	[SerializeField] float _edgePauseTime = 1f;
 
 	public bool ForceEnable;
 	int _direction;
 	float _start, _end, _size;
+	float _pauseRemain;
 	public readonly float _kTextOffset = 10f;
 	
 	bool _enable = true;
@@ -47,6 +52,20 @@
 	public bool Enable {
 		get { return _enable; }
 		set { _enable = value; }
+	}
+
+	public EMOVE_TYPE MoveType {
+		get { return _moveType; }
+		set {
+			_moveType = value;
+			// Reassigning the text recomputes range, direction, masks and position for the new type.
+			Text = _content.text;
+		}
+	}
+
+	public float EdgePauseTime {
+		get { return _edgePauseTime; }
+		set { _edgePauseTime = Mathf.Max(0f, value); }
 	}
 
 	public string Text {
@@ -59,8 +78,9 @@
 			_contentSize = _content.renderer.bounds.size.x + _contentSizeOffset;
 			Calculate();
 
-			// Fitting text is placed at its anchor side; longer text is put at the start point,
-			// hidden past one mask, to scroll in.
+			// Fitting text is placed at its anchor side; longer text is put at the start point. For
+			// the looping types that point is hidden past one mask so the text scrolls in; for
+			// PingPong it shows the beginning of the text.
 			if (_contentSize <= Length) {
 				Update_TextPosition();
 			}
@@ -75,6 +95,11 @@
 			_content.anchor = value;
 			Update_TextPosition();
 			Calculate();
+			// An overflowing PingPong text must start from its beginning, not from the anchor side,
+			// or it would travel outside its range.
+			if (_moveType == EMOVE_TYPE.PingPong && _contentSize > Length) {
+				_content.transform.SetLocalX(_start);
+			}
 		}
 	}
 
@@ -101,8 +126,9 @@
 
 	public void AdvanceTime(float dt_sec)
 	{
-		// ForceEnable skips both checks, so the text scrolls even when disabled or short enough to
-		// fit.
+		// ForceEnable skips both checks, so the looping types scroll even when disabled or short
+		// enough to fit. PingPong still needs text wider than Length, since otherwise there is no
+		// range to travel.
 		if (!ForceEnable) {
 			if (!Enable) {
 				return;
@@ -110,6 +136,19 @@
 			if (ContentSize < Length) {
 				return;
 			}
+		}
+		if (_moveType == EMOVE_TYPE.PingPong && _start <= _end) {
+			return;
+		}
+
+		// A rest at a PingPong end uses up time first; what is left of dt_sec moves the text.
+		if (_pauseRemain > 0f) {
+			_pauseRemain -= dt_sec;
+			if (_pauseRemain > 0f) {
+				return;
+			}
+			dt_sec = -_pauseRemain;
+			_pauseRemain = 0f;
 		}
 
 		// With speed 100 and dt 0.02 the text moves 2 units per call, in the sign of _direction.
@@ -120,8 +159,25 @@
 
 	void RevisionContentPosition()
 	{
-		// The end check depends on direction: moving left, passing means x below _end; moving
-		// right, x above _end.
+		// PingPong clamps at whichever end it reaches, turns around and rests there. Moving left it
+		// heads for _end, the lower bound; moving right it heads back to _start, the upper bound.
+		if (_moveType == EMOVE_TYPE.PingPong) {
+			float x = _content.transform.localPosition.x;
+			if (_direction < 0 && x <= _end) {
+				_content.transform.SetLocalX(_end);
+				_direction = 1;
+				_pauseRemain = _edgePauseTime;
+			}
+			else if (_direction > 0 && x >= _start) {
+				_content.transform.SetLocalX(_start);
+				_direction = -1;
+				_pauseRemain = _edgePauseTime;
+			}
+			return;
+		}
+
+		// For the looping types the end check depends on direction: moving left, passing means x
+		// below _end; moving right, x above _end.
 		if (_direction < 0) {
 			if (_content.transform.localPosition.x < _end) {
 				_content.transform.SetLocalX(_start);
@@ -174,6 +230,31 @@
 		}
 	}
 
+	// PingPong keeps the content block (rendered width plus _contentSizeOffset) inside the visible
+	// length: its left edge travels from -Length/2, where the beginning shows, to Length/2 minus
+	// the block width, where the far end shows. The pivot offset turns those edges into local x
+	// for the current anchor.
+	void Calculate_PingPong()
+	{
+		float textWidth = _content.renderer.bounds.size.x;
+		float pivot;
+		if (_content.anchor == TextAnchor.LowerLeft || _content.anchor == TextAnchor.MiddleLeft || _content.anchor == TextAnchor.UpperLeft) {
+			pivot = 0f;
+		}
+		else if (_content.anchor == TextAnchor.LowerRight || _content.anchor == TextAnchor.MiddleRight || _content.anchor == TextAnchor.UpperRight) {
+			pivot = textWidth;
+		}
+		else {
+			pivot = textWidth * 0.5f;
+		}
+
+		_start = -(_length * 0.5f) + pivot;
+		_end = (_length * 0.5f) - _contentSize + pivot;
+		_direction = -1;
+		// Rest at the beginning first so it can be read before the text moves.
+		_pauseRemain = _edgePauseTime;
+	}
+
 	bool HasMask()
 	{
 		return _leftMask != null && _rightMask != null;
@@ -182,10 +263,14 @@
 	public enum EMOVE_TYPE {
 		LeftToRight,
 		RightToLeft,
+		PingPong,
 	}
 
 	void Calculate()
 	{
+		// Only PingPong rests at its ends; Calculate_PingPong sets its own rest.
+		_pauseRemain = 0f;
+
 		switch (_moveType) {
 		case EMOVE_TYPE.LeftToRight:
 			_start = _leftMask.transform.localPosition.x;
@@ -197,6 +282,9 @@
 			_end = _leftMask.transform.localPosition.x;
 			_direction = -1;
 			break;
+		case EMOVE_TYPE.PingPong:
+			Calculate_PingPong();
+			break;
 		}
 
 		// extents.x is half the text width, so _size is the full width plus 10 on each side, for
@@ -207,6 +295,7 @@
 		// The pivot side decides how far past a mask the text must go to be fully hidden.
 		// Left-anchored text must travel a full _size left of the left mask, right-anchored text a
 		// full _size right of the right mask, and centered text half of _size past each mask.
+		// PingPong has no case below, so the range from Calculate_PingPong is kept as is.
 		if (_content.anchor == TextAnchor.LowerLeft || _content.anchor == TextAnchor.MiddleLeft || _content.anchor == TextAnchor.UpperLeft) {
 			switch (_moveType) {
 			case EMOVE_TYPE.LeftToRight:
